In hardware trigger mode, CreateTasks logs an error and returns null for a position that is out of range or has an invalid lambda, yet that parameter group is still handed to the axis at Start. Rejected groups must never reach trigger-buffer mode, because the axis could be driven outside its limits.

In the hardware case, CreateTasks calls Parameters.Add before it has looked at anything else. Only later does it compare pos with MinPosition and MaxPosition and check isLambdaValid. When that check fails, it logs "No valid position" and returns null, but the entry stays in Parameters. Start passes the recorded list to StartTriggerBufferMode, so the rejected position goes to the axis anyway. The cause is purely the order of recording and checking.

I build the entry where it is built today, but add it to Parameters only once the range check has passed. Removing the entry again in the rejection branch would also work, but then the list would briefly hold a group that is known to be bad. The branch for a null ProtocolTemplate needs care: it returns before the range check, and today its entry is still recorded and passed on. I keep that by adding the entry inside that branch. Running the range check for that configuration as well would be a separate decision, since it would start refusing positions that are accepted silently now.

Take MinPosition 0, MaxPosition 100 and a loaded template, with commands for 20, 100.5 and 40. Today 100.5 returns null, yet Parameters ends up with three entries, including 100.5. With the new order it holds only 20 and 40. A position of exactly 100 is still recorded, because the bounds are inclusive. With an invalid lambda, even a position of 20 is left out.

The recorded list can now be shorter than the number of commands. It still has to be checked that nothing pairs entries with triggers by index, although a rejected command already yields no task list. The focus executer forwards its CreateTasks and Start calls to this class, so it gets the same correction. Tests should pin down that a rejected group is absent from Parameters, that a boundary position is present, and that a null template still records its entry and returns null. The file's header comment also says that every group is recorded, so it needs the exception stated.

@@ -1,7 +1,8 @@
 /*
  * Turns apply-parameter commands for a continuously moving axis into device task lists built from
  * an XML template, and runs the axis in trigger-buffer mode. In hardware trigger mode, CreateTasks
- * records each parameter group with its experiment state in Parameters. Start hands the whole
+ * records each parameter group with its experiment state in Parameters, except a group whose
+ * position it rejects as invalid or out of range. Start hands the whole
  * recorded list to StartTriggerBufferMode after base start succeeds, and Stop ends that mode
  * before base stop. Pause, resume and interaction-marker commands, and any command that does not
  * run hardware-triggered, go to the base executer. ShiftPositionsByFocusReferencePosition rewrites
@@ -94,15 +95,15 @@
             {
                 case ExperimentTriggerMode.Hardware:
 
-                    // Initialpositionen zwischenspeichern. Innerhalb des MTB-Treibers muss dann zur Laufzeit relativ zur Initialposition gearbeitet werden.
-                    Parameters.Add(new LowLevelProtocolParameterEntry(new ParameterCollectionGroup(pc), command.ExperimentState));
-
-                    // The entry is already stored at this point, so even without a template it is
-                    // passed to StartTriggerBufferMode in Start.
+                    var entry = new LowLevelProtocolParameterEntry(new ParameterCollectionGroup(pc), command.ExperimentState);
+
                     if (ProtocolTemplate == null)
                     {
                         // Die aktuelle Konfiguration hat wohl nicht die Fähigkeit Hardwaretrigger zu sein.
                         // In diesem Fall keinen Quell-Task erzeugen.
+                        // The entry is stored all the same, without a range check, so it is
+                        // still passed to StartTriggerBufferMode in Start.
+                        Parameters.Add(entry);
                         return null;
                     }
 
@@ -110,13 +111,17 @@
 
                     // Both bounds are inclusive: with MinPosition 0 and MaxPosition 100, a
                     // position of 100 passes and 100.5 is rejected, and an invalid lambda rejects
-                    // any position.
+                    // any position. A rejected entry is not stored, so Start never passes it to
+                    // StartTriggerBufferMode.
                     if (!isLambdaValid || pos < Continual.Configuration.MinPosition || pos > Continual.Configuration.MaxPosition)
                     {
                         log.ErrorFormat(ToString() + "CreateTasks(): No valid position {0}", pos);
 
                         return null;
                     }
+
+                    // Initialpositionen zwischenspeichern. Innerhalb des MTB-Treibers muss dann zur Laufzeit relativ zur Initialposition gearbeitet werden.
+                    Parameters.Add(entry);
 
                     templateName = Continual.Configuration.UniqueName;
 
